On the personal center screen, the edit-user-info command always reports itself as available, even once user info is set and executing it silently does nothing. It should report unavailable from then on, and notify bound controls when that changes, so the screen never offers a dead tap.

EditUserInfoCommand is built from its execute method alone, so nothing tells the command when it is pointless. The rule exists only inside ExecuteEditUserInfoCommand, which returns early when IsSetUserInfo is true. A bound control therefore stays enabled, and tapping it gives no response and no explanation. The IsSetUserInfo setter stores the value and notifies about the property, but never about the command that depends on it.

MvxAsyncCommand accepts a can-execute delegate, which is the natural home for this rule. I put it in one small predicate, pass that to the command, and have the early return use the same predicate so the two cannot drift apart. Keeping the early return costs nothing and preserves the guarantee that the edit screen is not opened once the info is set. Binding a control's enabled state to IsSetUserInfo in each view would also work, but every platform would have to repeat a rule that belongs to the command.

With an empty real name IsSetUserInfo is false, and CanExecute() returns true on an idle command both today and afterwards, so navigation still happens. With "李四" stored, IsSetUserInfo is true: today CanExecute() still returns true and executing does nothing, whereas afterwards it returns false and executing still does nothing. The availability notice has to come from the setter, since the flag can change while the screen is open. Raising it only when SetProperty reports a real change avoids needless notices when the same value is assigned again. The command is created in the constructor alongside the others, and it has to exist before the flag is first set to true.

The visible consequence is that MvvmCross click bindings may now disable the control once the info is set, which is the aim, though the Android layout's disabled look should be checked. A test should pin CanExecute() as true without a name and false once one arrives, with CanExecuteChanged raised on that transition. It should also confirm that executing afterwards still opens nothing.

@@ -49,7 +49,8 @@
 
             BindPhoneCommand = new MvxAsyncCommand(ExecuteBindPhoneCommand);
             BindEmailCommand = new MvxAsyncCommand(ExecuteBindEmailCommand);
-            EditUserInfoCommand = new MvxAsyncCommand(ExecuteEditUserInfoCommand);
+            EditUserInfoCommand = new MvxAsyncCommand(ExecuteEditUserInfoCommand,
+                CanExecuteEditUserInfoCommand);
             BankCardListCommand = new MvxAsyncCommand(ExecuteBankCardListCommand);
             ModifyPasswordCommand = new MvxAsyncCommand(ExecuteModifyPasswordCommand);
 
@@ -152,12 +153,21 @@
         {
             // Editing is allowed only while no real name is set. Once IsSetUserInfo is true, the
             // command does nothing.
-            if (IsSetUserInfo)
+            if (!CanExecuteEditUserInfoCommand())
                 return;
             await _NavigationService.Navigate<EditUserInfoViewModel>();
         }
 
         /// <summary>
+        /// 是否可以执行编辑个人信息命令
+        /// </summary>
+        /// <returns></returns>
+        private bool CanExecuteEditUserInfoCommand()
+        {
+            return !IsSetUserInfo;
+        }
+
+        /// <summary>
         /// 执行银行卡列表命令
         /// </summary>
         /// <returns></returns>
@@ -178,8 +188,13 @@
         {
             get { return _IsSetUserInfo; }
             // SetProperty stores the value and raises a change notification only when the value
-            // actually differs.
-            set { this.SetProperty(ref _IsSetUserInfo, value); }
+            // actually differs. The edit command depends on this flag, so controls bound to it
+            // are told to check its availability again.
+            set
+            {
+                if (this.SetProperty(ref _IsSetUserInfo, value))
+                    EditUserInfoCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public List<PersonalItemModel> MenuItems
